The shared equipment loading steps mislead when the current equipment kind is not one of the four accepted values. The type, name, rarity, equipped and wheel slot steps, and attribute creation, store nothing yet still log that the value was set or the attribute created. Setting an attribute's type or amount instead dies with a NullReferenceException that says nothing about the kind. All of these steps should behave alike: warn naming the bad kind, leave the saved game untouched, and claim no success. Otherwise a mistyped kind loses a player's gear unnoticed. Valid kinds must load exactly as today.

The shared equipment steps all decide where to write by looking at currentFauxSavedWeaponClassType, a plain string that is meant to equal SAVED_WEAPON, SAVED_SHIELD, SAVED_HAT or SAVED_OUTFIT. Five setters, the attribute creation step and the attribute getter each carry their own switch over that string, and every one of those switches has the same four cases and nothing after them. So the question "which item am I filling" is answered seven times, and the question "what if the string is wrong" is answered nowhere.

The missing answer matters because of what follows each switch. In the setters the Debug.Log line sits after the closing bracket, so it runs whether or not a case matched. A wrong kind therefore produces a log that reads exactly like a successful load. Attribute creation is the same: the EquipmentAttribute is constructed, no list receives it, and the log still announces it.

The attribute getter fails in a different way. It starts with ea as null, finds no matching case and returns null, and the type and amount setters dereference the result straight away. The same mistake that passes silently in the rarity setter becomes a NullReferenceException one step later, and nothing in that exception points at the string that caused it.

Take a concrete input. The kind is "Savedhat", with a lower-case h, and SetSavedWeaponOrWhateverRarity receives 2. Today no case matches, no rarity changes, and the log says "Set current saved 'weapon' rarity as 2". With the new code the switch falls to its default, the console shows the warning "Equipment type Savedhat is invalid.", the setter returns, and the rarity message never appears. Following it with an attribute type of 1 throws today; afterwards it gives the same warning and returns.

Now the valid case. With the kind at SAVED_HAT and the same rarity of 2, the present switch fetches the current hat and assigns 2 to its rarity, then logs. The new path fetches the same hat through GetCurrentSavedHat, hands it to the shield action, which assigns 2 to its rarity, and the same log line follows. The stored result and the message are identical, which is what I need for every save that loads correctly now.

The smallest repair would be a default case in each of the seven switches. I don't like it, because it multiplies the very duplication that let the gap spread: seven copies of a warning, seven early returns, and the next shared setter would again have to remember all of it. The choice of target is one decision, so I want it made in one method, ApplyToCurrentEquipment, which owns the only switch, the only warning, and a bool that tells the caller whether anything was written.

Another tempting place is the moment the kind is chosen: refuse a bad string there and keep the previous one. That is worse than the present behaviour. If the kind stays at SAVED_SHIELD because "Savedhat" was refused, the rarity and name meant for a hat land on the last shield, and good data is overwritten. Keeping the bad value and letting each step refuse to write is the safer outcome, even if one typo then yields a warning per step.

The helper cannot simply return the item, because the weapon, shield and outfit getters return different types and I don't want to assume a shared base class or introduce an interface across types that live in other files. Instead it takes one action per type: a System.Action for SavedWeapon, one for SavedShield and one for SavedOutfit. Hats need no fourth action, since SavedHat derives from SavedShield and the members being set come with it. Each setter then states its assignment three times in short lambdas, still some repetition, but every one is checked by the compiler, which a reflection approach by field name would not be.

I write System.Action in full rather than importing the System namespace. Only one signature needs it, and pulling System in next to UnityEngine makes names such as Random and Object ambiguous for whoever edits this class later.

For the attribute getter, the lambdas assign to the local ea, so it keeps its signature and its contract of returning null on an unknown kind. The difference is that the helper has warned by then, so the type and amount setters only need to check for null and return. I don't log a second time there; one step should give one warning. Attribute creation still constructs its object first and just lets it go when the helper reports false, which is harmless.

Some failures deliberately stay as they are. An item with no attributes still makes the getter index at -1 and throw ArgumentOutOfRangeException, because that is a wrong order of steps rather than a wrong kind. The actions run directly inside the helper, which has no try block, so exceptions from the item getters also reach the caller as before. A null kind goes to the default case too, and the warning then shows an empty name between its two words, which is good enough.

The method names, parameters and void return types of the steps all stay, since they are probably invoked by name from whatever drives the load. FileLoader takes its saved game from SavedGameBuilder.Global.savedGame, and neither of those is affected. What does change for a driver is that the attribute type and amount steps no longer throw on a bad kind, so a load that used to stop there now carries on. I should check that nothing relies on that exception to abort. The cost is a few small delegate allocations per step, which probably does not matter for work done once per load.

Several comments become false and have to move with the code. The one on the constants speaks of switches in the plural and of strings that match no case; the getter's summary promises a NullReferenceException; the type setter's note explains that the log line still reports a dropped value; and the attribute creation note says the same about its own message. Each should now describe the warning and the early return, because a reader chasing a lost item will go to them first.

A test should pin both sides. For each of the four constants, create an item of that kind, run the five setters, add an attribute, set its type and amount, and check the values on that item and on no other; the hat case deserves particular care, since it travels through the shield action and must not touch the last shield. Then set an unknown kind, run all eight steps, and check that no item changes, nothing throws, each step gives one warning containing the kind, and none of the success messages appears.

@@ -12,8 +12,8 @@
 public class SavedGameBuilder : MonoBehaviour
 {
 	/// <summary>
-	/// These are the accepted values of currentFauxSavedWeaponClassType; any other string matches
-	/// no case in the switches below.
+	/// These are the accepted values of currentFauxSavedWeaponClassType; with any other string the
+	/// shared equipment steps write nothing and log a warning.
 	/// </summary>
 	private const string SAVED_WEAPON = "SavedWeapon";
 	private const string SAVED_SHIELD = "SavedShield";
@@ -80,32 +80,44 @@
 	}
 
 	/// <summary>
-	/// Returns the newest attribute of the newest item in the list chosen by the cursor. If the
-	/// cursor matches none of the four constants, ea stays null and the attribute setters that call
-	/// this then throw NullReferenceException. An item with no attributes yet throws
-	/// ArgumentOutOfRangeException instead.
+	/// Hands the newest item of the list chosen by the cursor to the action for its type and
+	/// returns true. A hat goes to the shield action, since SavedHat derives from SavedShield. If
+	/// the cursor matches none of the four constants, no action runs, a warning is logged and the
+	/// result is false.
+	/// </summary>
+	bool ApplyToCurrentEquipment (System.Action<SavedWeapon> onWeapon, System.Action<SavedShield> onShield, System.Action<SavedOutfit> onOutfit)
+	{
+		switch (currentFauxSavedWeaponClassType) {
+		case SAVED_WEAPON:
+			onWeapon (GetCurrentSavedWeapon ());
+			return true;
+		case SAVED_SHIELD:
+			onShield (GetCurrentSavedShield ());
+			return true;
+		case SAVED_HAT:
+			onShield (GetCurrentSavedHat ());
+			return true;
+		case SAVED_OUTFIT:
+			onOutfit (GetCurrentSavedOutfit ());
+			return true;
+		default:
+			Debug.LogWarning ("Equipment type " + currentFauxSavedWeaponClassType + " is invalid.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest attribute of the newest item in the list chosen by the cursor, or null,
+	/// with a warning already logged, if the cursor matches none of the four constants. An item
+	/// with no attributes yet throws ArgumentOutOfRangeException instead.
 	/// </summary>
 	EquipmentAttribute GetCurrentSavedWeaponOrWhateverEquipmentAttribute ()
 	{
 		EquipmentAttribute ea = null;
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			SavedWeapon swpn = GetCurrentSavedWeapon ();
-			ea = swpn.attributes [swpn.attributes.Count - 1];
-			break;
-		case SAVED_SHIELD:
-			SavedShield shld = GetCurrentSavedShield ();
-			ea = shld.attributes [shld.attributes.Count - 1];
-			break;
-		case SAVED_HAT:
-			SavedHat htt = GetCurrentSavedHat ();
-			ea = htt.attributes [htt.attributes.Count - 1];
-			break;
-		case SAVED_OUTFIT:
-			SavedOutfit ott = GetCurrentSavedOutfit ();
-			ea = ott.attributes [ott.attributes.Count - 1];
-			break;
-		}
+		ApplyToCurrentEquipment (
+			weapon => ea = weapon.attributes [weapon.attributes.Count - 1],
+			shield => ea = shield.attributes [shield.attributes.Count - 1],
+			outfit => ea = outfit.attributes [outfit.attributes.Count - 1]);
 		return ea;
 	}
 
@@ -442,21 +454,13 @@
 
 	void SetSavedWeaponOrWhateverType (string newWeaponType)
 	{
-		// There is no default case: with an unrecognised cursor the value is dropped, but the log
-		// line still reports it as set. The same holds for every shared setter below.
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().weaponType = newWeaponType;
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().weaponType = newWeaponType;
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().weaponType = newWeaponType;
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().weaponType = newWeaponType;
-			break;
+		// With an unrecognised cursor nothing is written and a warning is already logged, so the
+		// step ends before reporting success. The same holds for every shared setter below.
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.weaponType = newWeaponType,
+			shield => shield.weaponType = newWeaponType,
+			outfit => outfit.weaponType = newWeaponType)) {
+			return;
 		}
 		Debug.Log ("Set current saved 'weapon' type as " + newWeaponType);
 	}
@@ -465,98 +469,58 @@
 	{
 		// Each of the four list types exposes equipmentName, so one name setter serves weapons,
 		// shields, hats and outfits alike.
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().equipmentName = newEquipmentName;
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().equipmentName = newEquipmentName;
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().equipmentName = newEquipmentName;
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().equipmentName = newEquipmentName;
-			break;
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.equipmentName = newEquipmentName,
+			shield => shield.equipmentName = newEquipmentName,
+			outfit => outfit.equipmentName = newEquipmentName)) {
+			return;
 		}
 		Debug.Log ("Set current saved 'weapon' equipment name as " + newEquipmentName);
 	}
 
 	void SetSavedWeaponOrWhateverRarity (int newRarity)
 	{
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().rarity = newRarity;
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().rarity = newRarity;
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().rarity = newRarity;
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().rarity = newRarity;
-			break;
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.rarity = newRarity,
+			shield => shield.rarity = newRarity,
+			outfit => outfit.rarity = newRarity)) {
+			return;
 		}
 		Debug.Log ("Set current saved 'weapon' rarity as " + newRarity);
 	}
 
 	void SetSavedWeaponOrWhateverIsEquipped (bool newIsEquipped)
 	{
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().isEquipped = newIsEquipped;
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().isEquipped = newIsEquipped;
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().isEquipped = newIsEquipped;
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().isEquipped = newIsEquipped;
-			break;
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.isEquipped = newIsEquipped,
+			shield => shield.isEquipped = newIsEquipped,
+			outfit => outfit.isEquipped = newIsEquipped)) {
+			return;
 		}
 		Debug.Log ("Set current saved 'weapon' 'is equipped' as " + newIsEquipped);
 	}
 
 	void SetSavedWeaponOrWhateverWeaponWheelSlotIndex (int newWeaponWheelSlotIndex)
 	{
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().weaponWheelSlotIndex = newWeaponWheelSlotIndex;
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().weaponWheelSlotIndex = newWeaponWheelSlotIndex;
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().weaponWheelSlotIndex = newWeaponWheelSlotIndex;
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().weaponWheelSlotIndex = newWeaponWheelSlotIndex;
-			break;
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.weaponWheelSlotIndex = newWeaponWheelSlotIndex,
+			shield => shield.weaponWheelSlotIndex = newWeaponWheelSlotIndex,
+			outfit => outfit.weaponWheelSlotIndex = newWeaponWheelSlotIndex)) {
+			return;
 		}
 		Debug.Log ("Set current saved 'weapon' weapon wheel slot index as " + newWeaponWheelSlotIndex);
 	}
 
 	void CreateNewEquipmentAttributeForSavedWeaponOrWhatever ()
 	{
-		// The attribute is created before the switch, so an unrecognised cursor leaves it
-		// unattached while the log still reports its creation.
+		// With an unrecognised cursor the new attribute is simply discarded, and only the warning
+		// is logged.
 		EquipmentAttribute equipmentAttribute = new EquipmentAttribute (); // local
-		switch (currentFauxSavedWeaponClassType) {
-		case SAVED_WEAPON:
-			GetCurrentSavedWeapon ().attributes.Add (equipmentAttribute);
-			break;
-		case SAVED_SHIELD:
-			GetCurrentSavedShield ().attributes.Add (equipmentAttribute);
-			break;
-		case SAVED_HAT:
-			GetCurrentSavedHat ().attributes.Add (equipmentAttribute);
-			break;
-		case SAVED_OUTFIT:
-			GetCurrentSavedOutfit ().attributes.Add (equipmentAttribute);
-			break;
+		if (!ApplyToCurrentEquipment (
+			weapon => weapon.attributes.Add (equipmentAttribute),
+			shield => shield.attributes.Add (equipmentAttribute),
+			outfit => outfit.attributes.Add (equipmentAttribute))) {
+			return;
 		}
 		Debug.Log ("Created new EquipmentAttribute for current saved 'weapon'.");
 	}
@@ -565,7 +529,11 @@
 	{
 		// Uses the same unchecked enum cast as SetChallengeType, and needs an attribute already
 		// created on the current item by CreateNewEquipmentAttributeForSavedWeaponOrWhatever.
-		GetCurrentSavedWeaponOrWhateverEquipmentAttribute ().attributeType = (EquipmentAttributeType)newAttributeType;
+		EquipmentAttribute ea = GetCurrentSavedWeaponOrWhateverEquipmentAttribute ();
+		if (ea == null) {
+			return;
+		}
+		ea.attributeType = (EquipmentAttributeType)newAttributeType;
 		Debug.Log ("Set current equipment attribute type as " + newAttributeType);
 	}
 
@@ -573,7 +541,11 @@
 	{
 		// Like the type setter, this writes to the newest attribute only, so each attribute's
 		// amount must be set before the next attribute is created.
-		GetCurrentSavedWeaponOrWhateverEquipmentAttribute ().amount = newAmount;
+		EquipmentAttribute ea = GetCurrentSavedWeaponOrWhateverEquipmentAttribute ();
+		if (ea == null) {
+			return;
+		}
+		ea.amount = newAmount;
 		Debug.Log ("Set current equipment attribute amount as " + newAmount);
 	}
 
